Lessons on C, such as "C programming" or "Programming in C", never get C as their inferred practice language, although fenced code tagged "c" is recognised as C. Infer C for such topics, so learners practise the language they study, without catching Objective-C or C-sharp.

The two ways of naming a language in this class disagree about C. The comment above the tag mapping says so itself: "C" is a name which only that mapping yields. So a topic like "c programming arrays" goes past the Swift check and the infrastructure terms without ever being recognised, and probably ends at the general default, which is Python as far as I know. StudyPracticeCoderPanel takes its language from InferLanguage, so a C lesson starts out with the wrong one.

A whole-word check on "c", in the style of the Swift one, is the obvious move, but the letter is too common: "vitamin c" would become a C topic. I want the letter to count only beside a programming word, either followed by "programming" or "language", or preceded by "programming in". That needs a small pattern with guards, because a plain word boundary also accepts the "c" in "objective-c" and "c-sharp". The guards refuse a hyphen or word character on the open side, the word "objective" before it, and "sharp" after it.

I place the check after Swift and ahead of the infrastructure terms. Text that already hits an earlier language keeps its answer, so "swift and c programming" still gives Swift. It also keeps the statement that infrastructure terms come after every language check true. One result shifts there: "c programming with jenkins" gives Bash today and gives C afterwards, which fits the lesson better. The remark about "C" belonging only to the tag mapping becomes false, so it has to go.

Tests should pin "c programming arrays" and "programming in c" to C, and check that "objective-c programming", "programming in c sharp" and "vitamin c" do not give C. A bare "c pointers" stays unrecognised, and "section c language arts" would read as C; I accept both as the price of a short rule. Whether practice is offered at all is a separate decision that I leave alone.

@@ -194,6 +194,18 @@
             return "Swift";
         }
 
+        // A lone "c" is too common, as in "vitamin c", so it counts only next to a programming
+        // word. C++ and C# have already returned above; the guards keep "objective-c programming"
+        // and "programming in c-sharp" from being read as C.
+        if (Regex.IsMatch(
+            hay,
+            @"(?<![\w-]|\bobjective\s+)c\s+(?:programming|language)\b"
+            + @"|\bprogramming\s+in\s+c(?![\w-]|\s+sharp\b)",
+            RegexOptions.CultureInvariant))
+        {
+            return "C";
+        }
+
         // General infrastructure terms map to Bash, but only after every language check has
         // failed. Text containing "docker" has already returned Dockerfile above.
         if (hay.Contains("devops", StringComparison.Ordinal)
@@ -211,8 +223,7 @@
     public static string? LanguageFromFenceTag(string? tag)
     {
         // Null, blank and unknown tags all give null, so callers can tell "no usable tag" from a
-        // language. The names match those from InferLanguageFromHaystack, plus "C", which only
-        // this mapping yields.
+        // language. The names match those from InferLanguageFromHaystack.
         var t = (tag ?? "").Trim().ToLowerInvariant();
         if (t.Length == 0)
         {
